When a walker meets an obstacle it always turns 90 degrees to the left, even if the left is blocked and the right is open. It then pauses, turns left again, and so on until it happens to face a free direction. In an L-shaped corner it ends up walking back the way it came. In a dead end it needs two blocked checks and two pauses. Fully boxed in, it spins in place forever. Walkers should instead pick a clear direction (a side first, otherwise straight back) and stand still while nothing is clear. Level designers also need to see in the editor which directions a walker considers blocked.

Today the idle state waits out its random delay, then sets the next state to "turn" if HasObstacleInView reports something ahead and to "walk" otherwise. OnEnterTurnState always tweens a relative rotation of -90 degrees on y over 0.5 seconds. When the tween completes, it goes to "idle" if the new facing is blocked and to "walk" if it is clear. So the turn direction is fixed and unchecked. The only feedback loop is to try, look again and pause again.

That fixed left turn is the weakness. Take a walker facing a wall, with another wall on its left and open space on its right. Under the present lines, idle sees the wall ahead and turns -90. Now it faces the left wall, so the completion callback sends it to idle. It waits another 0.5 to 2.5 seconds, still sees a wall, and turns -90 again. Now it faces back the way it came, which is clear, so it walks back. It never takes the open right-hand path, and it spends two turns plus an extra pause getting there.

A dead end is the other common case, with walls ahead, left and right. The present code turns left into a wall, idles, then turns left again to face backwards and walks. It reaches the right answer only by accident, after two quarter turns and a pause between them. The worst case is a walker enclosed on all four sides. It cycles idle, turn, idle, turn indefinitely, spinning on the spot, because nothing ever says "no direction is clear, stay put".

What I want is for the walker to look before it turns. The existing probe is a Physics.BoxCast from the collider's bounds centre, with half extents mBoxCastSize, along mSelfTrans.forward, oriented by mSelfTrans.rotation, over cBoxCastDistance of 1. I generalise it to take a yaw offset. The rotation becomes mSelfTrans.rotation times Quaternion.Euler(0, yawOffset, 0), and the direction is that rotation times Vector3.forward. With an offset of 0 this is exactly the current cast, because transform.forward equals rotation times forward. So HasObstacleInView keeps its meaning and the walk state's obstacle check is untouched. The walker stands upright, so rotating by the offset about its local y equals the world-yaw change that the relative DORotate applies. The probe therefore looks exactly where the turn will end up facing.

The choice itself goes into a try-style method that hands back an angle. It probes one side, then the other side, then 180, and returns false when all three are blocked. Sides come before the back because turning around should be the last resort for a pedestrian. To keep the walker from zigzagging, alternating left and right at the end of a corridor, I remember the last side turned to. That side is tried first, except with a small chance (cSwitchSideChance, 0.25) of trying the opposite side first so the routes still vary. Half turns do not update the remembered side. The remembered value starts at -90 and Enter resets it there, so a fresh walker still prefers the left, as it does today.

I considered running the choice inside OnEnterTurnState. But the turn state has no update handler and is left only through the tween's completion. If no direction were clear it would have nowhere sensible to go except back to idle, which is the spinning loop again. Deciding in OnUpdateIdleState is cleaner. If the way ahead is clear, walk. Otherwise, if a clear turn exists, store its angle and go to "turn". If neither holds, stay in idle and push mNextCheckTickTime to the current TickTime plus another random 0.5 to 2.5 seconds. TickTime probably counts time spent in the current state, since the present code compares it against a wait drawn on entry. So adding to it from the current value should produce a fresh wait without leaving the state. I avoid setting NextState to "idle" from inside idle, because I don't know how the FSM treats re-entering the same state.

The turn state then rotates by the stored angle rather than by a literal -90. I also scale the duration: cQuarterTurnDuration of 0.5 per 90 degrees, so quarter turns keep today's 0.5 seconds and a half turn takes 1 second. Snapping 180 degrees in half a second would look twice as fast as every other turn. The OnComplete check stays as it is, so it still goes to idle if blocked and walk if clear. Something such as a car or another walker may have moved into the chosen direction during the tween, so rechecking is still right. The comment about DOKill cancelling the tween without completing it remains true, because Death is unchanged.

For the 180-degree case, DORotate with SetRelative adds 180 to the current yaw. Whichever way the tween sweeps, the end orientation is the same, and that is what the probe checked.

For the editor view I add OnDrawGizmosSelected. For each of the four probe directions (0, -90, 90 and 180, kept in a static array), it draws a wire cube where the cast ends, red if blocked and green if clear. Gizmos run before Enter, when mMainCollider and mSelfTrans are still null and mBoxCastSize is still zero. So the probe logic has to work from an explicit collider and transform. I pull the cast into a static helper that takes the collider, transform, half extents and yaw offset. I also move the half-extent formula into a static ComputeBoxCastSize, which Enter now calls, and its worked example moves with it: bounds of 0.6 x 1.8 x 0.6 still give 0.35, 1.9, 0.35. The gizmo falls back to GetComponent<Collider>() when the cached one is missing, restores Gizmos.matrix and Gizmos.color afterwards, and uses Matrix4x4.TRS so the cube is aligned like the cast. Its extents are doubled because DrawWireCube takes full size.

With the new lines, the L-corner example becomes: idle sees the wall ahead, the choice probes -90 (blocked), then +90 (clear), and the walker turns right over 0.5 seconds and walks. In the dead end, both sides are blocked, 180 is clear, and it makes one half turn over 1 second and then walks, without the intermediate pause. In the enclosed case, every probe hits, the walker stays in idle with isWalking false, and it looks again after each random wait. If something opens up, it leaves normally.

Everything a caller sees stays the same. onBeStriked, Death, Serialize, ToJson and the "ry" key are untouched, and the public and override members keep their signatures. The new randomness is in choosing which side to try first, which only matters when both sides are clear, and in the fresh wait drawn when the walker is boxed in. The death path never goes through the turn choice. The header comment currently says turn "rotates 90 degrees left", which becomes false, so I rewrite it to describe the probing, the boxed-in idle, and turning to the chosen direction.

A test should place a walker facing a wall with its left blocked and its right open. After idle expires, its yaw should end 90 degrees to the right rather than the left. A second case should enclose it on all four sides and assert that its rotation never changes and the walking bool stays false across several idle periods. A dead-end case should check one 180-degree turn. The existing strike test should keep passing unchanged.

One cost remains: when the way ahead is blocked, the choice adds up to three extra box casts, but only once per idle expiry, not per frame. The walk state still does a single cast per update.

@@ -1,9 +1,10 @@
 /*
  * A pedestrian driven by a small state machine. Idle waits a random 0.5 to 2.5 seconds, then walks
- * if the box cast ahead is clear or turns otherwise. Walk moves by root motion until an obstacle
- * appears, and turn rotates 90 degrees left, then picks idle or walk. A rigidbody entering its
- * trigger fast and head-on enough kills it: it switches to the ragdoll with a thrown velocity and
- * raises onBeStriked. Enter builds the machine, so Update needs Enter first.
+ * if the box cast ahead is clear; otherwise it probes its sides and back and turns toward a clear
+ * direction, or keeps idling with a fresh wait if it is boxed in. Walk moves by root motion until
+ * an obstacle appears, and turn rotates to the chosen direction, then picks idle or walk. A
+ * rigidbody entering its trigger fast and head-on enough kills it: it switches to the ragdoll with
+ * a thrown velocity and raises onBeStriked. Enter builds the machine, so Update needs Enter first.
  */
 using System;
 using LitJson;
@@ -21,8 +22,18 @@
     private Transform mRagdollTrans;
     private Transform mWarning;
     private const float cBoxCastDistance = 1f;
+    // Seconds a quarter turn takes; a half turn takes twice as long.
+    private const float cQuarterTurnDuration = 0.5f;
+    // Chance that a turn tries the side opposite to the last turn first.
+    private const float cSwitchSideChance = 0.25f;
+    // Yaw offsets of the probes drawn in the editor: ahead, left, right and back.
+    private static readonly float[] cProbeYawOffsets = { 0f, -90f, 90f, 180f };
     private int mAnimatorWalkingID;
     private float mNextCheckTickTime;
+    // Yaw offset the next turn rotates by: -90 is left, 90 is right and 180 is straight back.
+    private float mTurnAngle = -90f;
+    // The last side turned to, -90 or 90; half turns don't change it.
+    private float mLastSideTurnAngle = -90f;
 
     private Vector3 mBoxCastSize = Vector3.zero;
 
@@ -51,9 +62,9 @@
         mMainCollider.isTrigger = true;
         mMainAnimator.applyRootMotion = false;
         mRagdollTrans = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "Bip001 Pelvis").transform;
-        // The extra 1 on y makes the cast much taller; e.g. bounds of 0.6 x 1.8 x 0.6 give half
-        // extents of 0.35, 1.9 and 0.35.
-        mBoxCastSize = mMainCollider.bounds.size * 0.5f + new Vector3(0.05f, 1f, 0.05f);
+        mBoxCastSize = ComputeBoxCastSize(mMainCollider);
+        mTurnAngle = -90f;
+        mLastSideTurnAngle = -90f;
 
         mGameFSM = new ALVOFEN.LiteFSM();
         mGameFSM.Add("walk", OnEnterWalkState, OnUpdateWalkState, OnExitWalkState);
@@ -180,11 +191,70 @@
         }
     }
 
+    /// <summary>
+    /// Half extents of the obstacle probe. The extra 1 on y makes the cast much taller; e.g. bounds
+    /// of 0.6 x 1.8 x 0.6 give half extents of 0.35, 1.9 and 0.35.
+    /// </summary>
+    private static Vector3 ComputeBoxCastSize(Collider probeCollider)
+    {
+        return probeCollider.bounds.size * 0.5f + new Vector3(0.05f, 1f, 0.05f);
+    }
+
+    /// <summary>
+    /// Casts the probe box 1 unit along the walker's facing turned by yawOffset degrees, aligned
+    /// with that direction, against all layers.
+    /// </summary>
+    private static bool CastProbe(Collider probeCollider, Transform trans, Vector3 halfExtents, float yawOffset)
+    {
+        var center = probeCollider.bounds.center;
+        var rotation = trans.rotation * Quaternion.Euler(0f, yawOffset, 0f);
+        return Physics.BoxCast(center, halfExtents, rotation * Vector3.forward, rotation, cBoxCastDistance);
+    }
+
     private bool HasObstacleInView()
     {
-        var center = mMainCollider.bounds.center;
-        // Casts 1 unit ahead, aligned with the walker, against all layers.
-        return Physics.BoxCast(center, mBoxCastSize, mSelfTrans.forward, mSelfTrans.rotation, cBoxCastDistance);
+        return HasObstacleInDirection(0f);
+    }
+
+    private bool HasObstacleInDirection(float yawOffset)
+    {
+        return CastProbe(mMainCollider, mSelfTrans, mBoxCastSize, yawOffset);
+    }
+
+    /// <summary>
+    /// Finds a clear direction to turn to. The sides come first, usually starting with the side of
+    /// the last turn so the walker doesn't zigzag, and straight back comes last. Returns false when
+    /// all three are blocked.
+    /// </summary>
+    private bool TryChooseTurnAngle(out float angle)
+    {
+        float firstSide = mLastSideTurnAngle;
+
+        if (UnityEngine.Random.value < cSwitchSideChance)
+        {
+            firstSide = -firstSide;
+        }
+
+        if (!HasObstacleInDirection(firstSide))
+        {
+            angle = firstSide;
+            return true;
+        }
+
+        if (!HasObstacleInDirection(-firstSide))
+        {
+            angle = -firstSide;
+            return true;
+        }
+
+        if (!HasObstacleInDirection(180f))
+        {
+            angle = 180f;
+            return true;
+        }
+
+        angle = 0f;
+        return false;
     }
 
     private void OnEnterWalkState(ALVOFEN.LiteFSMState state)
@@ -216,20 +286,76 @@
     {
         if (state.TickTime > mNextCheckTickTime)
         {
-            // Idle exits once its random wait has elapsed.
-            state.Performer.NextState = HasObstacleInView() ? "turn" : "walk";
+            // Idle exits once its random wait has elapsed, unless every direction is blocked.
+            float turnAngle;
+
+            if (!HasObstacleInView())
+            {
+                state.Performer.NextState = "walk";
+            }
+            else if (TryChooseTurnAngle(out turnAngle))
+            {
+                mTurnAngle = turnAngle;
+                state.Performer.NextState = "turn";
+            }
+            else
+            {
+                // Boxed in: stay idle and look again after another random wait.
+                mNextCheckTickTime = state.TickTime + UnityEngine.Random.Range(0.5f, 2.5f);
+            }
         }
     }
 
     private void OnEnterTurnState(ALVOFEN.LiteFSMState state)
     {
         isWalking = true;
+
+        float angle = mTurnAngle;
+
+        if (Mathf.Abs(angle) < 180f)
+        {
+            mLastSideTurnAngle = angle;
+        }
+
+        // A half turn takes twice as long as a quarter turn, so the turning speed stays the same.
+        float duration = cQuarterTurnDuration * Mathf.Abs(angle) / 90f;
+
         // Turn has no update handler, so the state is left only by this completion callback.
         // Death's DOKill cancels the tween without completing it, so the callback never fires
         // after death.
-        mSelfTrans.DORotate(new Vector3(0f, -90f, 0f), 0.5f).SetEase(Ease.InOutSine).SetRelative().OnComplete(() =>
+        mSelfTrans.DORotate(new Vector3(0f, angle, 0f), duration).SetEase(Ease.InOutSine).SetRelative().OnComplete(() =>
         {
             state.Performer.NextState = HasObstacleInView() ? "idle" : "walk";
         });
     }
+
+    /// <summary>
+    /// Draws where each probe ends, red if blocked and green if clear, so level designers can see
+    /// which ways the walker would turn.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        var probeCollider = mMainCollider ? mMainCollider : GetComponent<Collider>();
+
+        if (!probeCollider)
+        {
+            return;
+        }
+
+        var halfExtents = ComputeBoxCastSize(probeCollider);
+        var center = probeCollider.bounds.center;
+        var oldMatrix = Gizmos.matrix;
+        var oldColor = Gizmos.color;
+
+        foreach (var yawOffset in cProbeYawOffsets)
+        {
+            var rotation = transform.rotation * Quaternion.Euler(0f, yawOffset, 0f);
+            Gizmos.color = CastProbe(probeCollider, transform, halfExtents, yawOffset) ? Color.red : Color.green;
+            Gizmos.matrix = Matrix4x4.TRS(center + rotation * Vector3.forward * cBoxCastDistance, rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, halfExtents * 2f);
+        }
+
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
 }
